When an OperatorGroupGraphic is refreshed from the latest database copy, its values can change without leaving any record. If an element moves to another graphic view, loses its node or changes its priority, support staff cannot tell whether a refresh did it, or whether that refresh was limited to auto sync. We want a refresh to be able to report which values it changed, from what to what, for which element and in which mode, and to say so when it changed nothing. The report must be off by default, and the refresh result must stay exactly as it is.

Refresh casts both arguments to OperatorGroupGraphic and then goes through eight properties. For each one it asks NeoCompare.Compare about the current and the original value, and if that returns true it assigns the value from freshDbEntity. Five of the eight, namely the three foreign keys, IsDeleted and Priority, are also skipped when bAutoSyncOnly is true. Nothing in the method says which of the assignments ran or what they replaced.

That silence matters because these values decide what an operator sees. GraphicView_fk, Node_fk, OperatorGroup_fk and Priority are also the values the submit code sends to the database for this table. If an element turns up in the wrong view or behind another one, the question is whether somebody set it that way or a refresh brought it in, and today the object holds only the end state. The old value is gone as soon as the assignment runs.

The place to record this is Refresh itself, since it is the only point where the value being replaced, the value coming in and the refresh mode are all at hand. Tracing in the property setters would be the obvious alternative, but Priority and the foreign keys can also be set by ordinary callers, so such a trace would mix user edits with refreshes and could not name the refresh mode. It would also produce one line per property instead of one per refresh.

I don't want to log merely because Compare returned true. Its result decides whether to copy, not whether the copy makes a difference: the fresh value may well equal the current one. It probably returns true for values that match, in which case most refreshes would list all eight properties and the useful one would drown. So TakeFresh compares the current and fresh values itself, with EqualityComparer<T>.Default, and notes only those that really differ. That holds whichever way Compare answers.

TakeFresh returns the fresh value unchanged, so each assignment still assigns exactly what it assigned before, under the same condition and in the same order. I prefer this to a separate logging call beside each assignment, because the fresh property is then read once and the logged value cannot drift from the assigned one. The current value is read one extra time, as the argument, through the same getter that the condition has just used. Making the helper generic means int, long, bool and int? values are not boxed when there is nothing to record.

For output I use a TraceSource from System.Diagnostics, named after the full type name. Its default level is Off, so a process that configures nothing gets no new output, whereas Trace.WriteLine would write to every default listener straight away, and refreshes probably run often. When the level does not include Information, the list stays null, TakeFresh hands back the fresh value at once and Refresh returns without building any text. The field is static and carries no DataMember attribute, so it adds nothing to the data contract.

Take an element with Pk 17, Priority 2 and Version 100, an original with the same values, and a fresh copy with Priority 5 and Version 101, all else equal. Suppose Compare returns true throughout and bAutoSyncOnly is false. Today Priority becomes 5 and Version 101, and no output appears. With the source at Information the values end up the same, and one message reads "Refresh of Pk 17 (bAutoSyncOnly False) changed Priority: 2 -> 5; Version: 100 -> 101". With bAutoSyncOnly true, Priority stays 2 and the message names only the version.

Node_fk and Priority are nullable, and an empty string in a message would be easy to misread, so a missing value is written as the word null: a node that goes away shows as "Node_fk: 8 -> null". Pk may itself change during a refresh. The message is written at the end and so carries the new key, while the old one appears in the list of changes. If nothing differs, a separate message at Verbose level says so, which distinguishes a refresh without effect from one that never ran.

There are limits worth stating. The message covers only values that were copied; a property that Compare held back is not mentioned, since the method does not say why it was held back. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked. How the source is switched on also depends on the runtime: the .NET Framework reads it from the configuration file, while newer runtimes may need some setup in the host.

A test should run the same refresh with the source off and on and assert identical property values. With a listener attached, it should pin the message for a changed Priority, for a Node_fk that becomes null, for bAutoSyncOnly true with a differing Priority that must not be listed, and for a refresh where all values match, which must appear only at Verbose. Casting an entity of another type still fails before any tracing is reached.

@@ -1,5 +1,7 @@
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -38,6 +40,12 @@
         private Node _nodeRef;
         private OperatorGroup _operatorGroupRef;
         /// <summary>
+        /// Reports what Refresh changed. Named after the full type name and off until a level is
+        /// configured: Information reports changed values, Verbose also refreshes without effect.
+        /// </summary>
+        private static readonly TraceSource _refreshTrace =
+            new TraceSource(typeof(OperatorGroupGraphic).FullName);
+        /// <summary>
         /// Specifies the version from which this entity was created. It does not 
         /// change once the entity is created. The value is set server-side when Create is called.
         /// </summary>
@@ -177,6 +185,21 @@
         #endregion - Properties -
 
         #region - Methods -
+        /// <summary>
+        /// Returns the fresh value as is. If it differs from the current value, the difference is
+        /// first noted in changes.
+        /// </summary>
+        /// <param name="changes">Notes for the refresh trace, or null when the trace is off</param>
+        /// <param name="propertyName">Name of the property that is refreshed</param>
+        /// <param name="current">Value that is about to be replaced</param>
+        /// <param name="fresh">Value from the fresh copy</param>
+        private static T TakeFresh<T>(List<string> changes, string propertyName, T current, T fresh)
+        {
+            if (changes != null && !EqualityComparer<T>.Default.Equals(current, fresh))
+                changes.Add(string.Format("{0}: {1} -> {2}", propertyName, (object)current ?? "null", (object)fresh ?? "null"));
+            return fresh;
+        }
+
         /// <summary>
         /// Refreshes this instance from another entity (freshEntity). 
         /// The freshEntity is the latest version of the original entity (originalEntity)
@@ -188,32 +211,51 @@
         /// <param name="originalEntity">this</param>
         /// <param name="freshEntity">Differences (if any) found between versions of the entity</param>
         /// <param name="bAutoSyncOnly">Refresh only values used in auto sync process</param>
+        /// <remarks>
+        /// Values that really change are reported in one trace message per refresh, with the old
+        /// and the new value. Properties that are not copied are not mentioned.
+        /// </remarks>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             // The casts throw if either entity is not an OperatorGroupGraphic.
             OperatorGroupGraphic original = (OperatorGroupGraphic)originalEntity;
             OperatorGroupGraphic freshDbEntity = (OperatorGroupGraphic)freshEntity;
 
+            // Null while the trace is off, so an ordinary refresh builds no text.
+            List<string> changes = _refreshTrace.Switch.ShouldTrace(TraceEventType.Information)
+                ? new List<string>()
+                : null;
+
             // A property is copied from freshDbEntity only when NeoCompare.Compare on this and
             // original returns true. CreateVersion, Pk and Version ignore bAutoSyncOnly.
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
-                this.CreateVersion = freshDbEntity.CreateVersion;
+                this.CreateVersion = TakeFresh(changes, "CreateVersion", this.CreateVersion, freshDbEntity.CreateVersion);
             // With bAutoSyncOnly true, the foreign keys, IsDeleted and Priority keep their current
             // values. Only the version fields and Pk can change.
             if (!bAutoSyncOnly && NeoCompare.Compare(this.GraphicView_fk, original.GraphicView_fk))
-                this.GraphicView_fk = freshDbEntity.GraphicView_fk;
+                this.GraphicView_fk = TakeFresh(changes, "GraphicView_fk", this.GraphicView_fk, freshDbEntity.GraphicView_fk);
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
-                this.IsDeleted = freshDbEntity.IsDeleted;
+                this.IsDeleted = TakeFresh(changes, "IsDeleted", this.IsDeleted, freshDbEntity.IsDeleted);
             if (!bAutoSyncOnly && NeoCompare.Compare(this.Node_fk, original.Node_fk))
-                this.Node_fk = freshDbEntity.Node_fk;
+                this.Node_fk = TakeFresh(changes, "Node_fk", this.Node_fk, freshDbEntity.Node_fk);
             if (!bAutoSyncOnly && NeoCompare.Compare(this.OperatorGroup_fk, original.OperatorGroup_fk))
-                this.OperatorGroup_fk = freshDbEntity.OperatorGroup_fk;
+                this.OperatorGroup_fk = TakeFresh(changes, "OperatorGroup_fk", this.OperatorGroup_fk, freshDbEntity.OperatorGroup_fk);
             if (NeoCompare.Compare(this.Pk, original.Pk))
-                this.Pk = freshDbEntity.Pk;
+                this.Pk = TakeFresh(changes, "Pk", this.Pk, freshDbEntity.Pk);
             if (!bAutoSyncOnly && NeoCompare.Compare(this.Priority, original.Priority))
-                this.Priority = freshDbEntity.Priority;
+                this.Priority = TakeFresh(changes, "Priority", this.Priority, freshDbEntity.Priority);
             if (NeoCompare.Compare(this.Version, original.Version))
-                this.Version = freshDbEntity.Version;
+                this.Version = TakeFresh(changes, "Version", this.Version, freshDbEntity.Version);
+
+            if (changes == null)
+                return;
+
+            if (changes.Count > 0)
+                _refreshTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Refresh of Pk {0} (bAutoSyncOnly {1}) changed {2}", this.Pk, bAutoSyncOnly, string.Join("; ", changes));
+            else
+                _refreshTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refresh of Pk {0} (bAutoSyncOnly {1}) changed nothing", this.Pk, bAutoSyncOnly);
         }
         #endregion - Methods -
     }
